When a scan download is cut short or fails, it does not pick up again at the right line. A compressed download that is stopped or hits an error midway forgets what it has already drawn, so the next run feeds the same lines in again. The line-by-line fetches are off as well: after an error the forward one can leave a whole stretch of lines blank, and the backward one skips the failed line and repeats a line after every full batch. Every download should resume exactly at the first missing line, without gaps or repeats.

Three methods here download scan lines in portions, and each has to say where the next portion begins. UpdateImagePtr keeps that position in m_curptr, while AskBmp and AskBmpBack return it. All three get it right on some exits and wrong on others. I treat this as one fault: the position is not tied to the lines that have really been delivered.

In UpdateImagePtr the chunk loop runs on a local i that starts at m_curptr, and m_curptr itself only moves when the loop has gone all the way to nlines. There are two early returns inside the loop, one for a failed fetch and one for the terminate event, and an exception from CompressAmpBuf.Uncompress or AddLine leaves it too. On each of those ways out the progress held in i is lost.

Take m_curptr at 0 and nlines at 45, so the ranges start at 0, 20 and 40. If the third fetch fails, forty lines have already gone to bmp_interp, yet m_curptr is still 0 and a later call fetches and feeds them all again. If the terminate event is set during the first chunk, twenty lines are delivered and the position is again 0. ModelWrapper starts threads on this method, resets the event and looks at HasError, so a second run on the same object is probably an ordinary case.

The repeat costs more than traffic. An interpolator presumably works from the previous line to the next, so jumping back from line 39 to line 0 may make it fill the span between them with something that was never measured. That depends on BmpInterpolator and still has to be checked, but feeding each line once and in order avoids the question.

The cure is to let m_curptr drive the loop. Each pass computes chunkEnd from it, asks for that range, and moves it on as lines are accepted. With the same numbers, a failed third fetch leaves m_curptr at 40 and a stop after the first chunk leaves it at 20. The ranges requested in an undisturbed run are the same as now: 0 to 20, 20 to 40 and 40 to 45.

I considered moving m_curptr only once per chunk, which is simpler. It would still replay part of a chunk if one line in the middle fails to uncompress. Stepping after every AddLine closes that: if the fourth line of the chunk at 20 throws, the position is 23 and the next request runs from 23. At the end of the chunk I set m_curptr to chunkEnd, because the present loop also moves a full chunk ahead whatever the length of ys, and an empty answer must not make the loop spin.

The assignment of nlines after the loop looks redundant once the loop carries the position, but I keep it. If the model ever reports a smaller count than before, the loop does not run and that assignment sets the position back, as it does today. Dropping it would quietly change that case, so a short comment should say why it is there.

AskBmpBack increments ptr in its loop condition and undoes that with --ptr on return. This works when the range is exhausted or the event is set, because ptr then stands on a line not yet fetched. It is wrong when the batch limit breaks the loop, since ptr is then a line just delivered. With ptr 0 and old_ptr 30, the first call fetches 1 to 11 and returns 10, so the second begins with 11 again. The error path returns ptr without the decrement: starting from 5 with a failure on line 6 it gives 6, and the next call begins at 7, so line 6 is never drawn.

I could adjust each exit on its own, but ptr would then still mean different things at different exits. It is sounder to give ptr a single meaning, the last line delivered, and advance it only after SetScanLine succeeds. Every exit can then return ptr as it is. The first example gives 11 and the next call starts at 12; the second gives 5 and line 6 is asked for again. A call with ptr already at or beyond old_ptr still fetches nothing and returns ptr.

AskBmp is sound on its normal path, because _ClientPtr drops only after a line is set and always names the next line to fetch. Only the catch block ignores it and returns _ServerPtr plus one. With server 10 and client 20, a failure on 17 comes after 20, 19 and 18 are drawn, and the result is 11. If the caller passes that back, only line 11 is fetched and 17 down to 12 stay blank. Returning _ClientPtr gives 17, which is the line that failed.

One consequence needs care. A line that fails for good is now retried by AskBmpBack where it used to be stepped over, so a caller that loops until it reaches old_ptr would keep asking for it. AskBmp already behaves much like that today, since it returns 11 for server 10 however often line 11 fails. A lost endpoint still sets the terminate event in both, which ends the fetching. I prefer a retry to a silent hole in the image, but whoever calls AskBmpBack in a loop should be checked for this.

Tests should use a model that fails on a chosen request and records what it is asked for. For UpdateImagePtr they should pin that a second call after a failed chunk, after a stop and after a bad line inside a chunk requests nothing already delivered. For the two line-by-line methods they should pin the returned index after a full batch of eleven, an exhausted range, a stop and a failure on the first and on a later line, and that chained calls cover each line once.

@@ -4,7 +4,8 @@
  * m_MaxCount. It uncompresses them and feeds them to a BmpInterpolator, whose output reaches the
  * form through SetLine. AskBmp and AskBmpBack instead fetch uncompressed lines one by one, at most
  * eleven per call. Setting m_TerminateDownLoad stops these loops at their next check; as a
- * ManualResetEvent it stays set until it is reset.
+ * ManualResetEvent it stays set until it is reset. However a call ends, the position it keeps or
+ * returns lets the next call go on with the first line that is still missing.
  */
 using System;
 using System.ServiceModel;
@@ -34,8 +35,9 @@
 
         private int m_count;
         /// <summary>
-        /// Index of the first line UpdateImagePtr has not fetched yet; it is kept between calls so
-        /// each poll resumes there.
+        /// Index of the first line UpdateImagePtr has not passed to the interpolator yet. It moves
+        /// on with every line and is kept between calls, so each poll resumes there, and so does a
+        /// call that follows a failed or terminated one.
         /// </summary>
         private int m_curptr = 0;
         internal readonly ModelWrapper m_Model;
@@ -90,17 +92,19 @@
                                            
                         // Example: m_curptr 0 and nlines 45 fetch ranges starting at 0, 20 and 40,
                         // the last one ending at 45.
-                        for (int i = m_curptr; i < nlines; i = Math.Min(i + m_MaxCount, nlines))
+                        while (m_curptr < nlines)
                         {
+                            int chunkEnd = Math.Min(m_curptr + m_MaxCount, nlines);
                             try
                             {
-                                m_Model.GetNCompressedRawScanLines(i, Math.Min(i + m_MaxCount, nlines), out ys, out data);
+                                m_Model.GetNCompressedRawScanLines(m_curptr, chunkEnd, out ys, out data);
                             }
                             catch
                             {
                                 HasError = true;
-                                // A failed chunk returns at once, without refreshing the form or
-                                // advancing m_curptr.
+                                // A failed chunk returns at once, without refreshing the form.
+                                // m_curptr still names the first line of that chunk, so the next
+                                // call asks for it again, but for nothing before it.
                                 return;
                             }
                             for (int j = 0; j < ys.Length; j++)
@@ -111,11 +115,18 @@
                                 ShortBufsLength += _uncomliinedbuf.Length * 2;
                                 ByteBufLength += data[j].Length;
                                 bmp_interp.AddLine(ys[j], _uncomliinedbuf);
+                                // Counted line by line, so that an exception on a later line of
+                                // the chunk does not bring this one to the interpolator again.
+                                m_curptr++;
                             }
+                            // The whole range counts as done, however many lines came back for it.
+                            m_curptr = chunkEnd;
                             if (m_TerminateDownLoad.WaitOne(0))
                                 return;
                         }
                     }
+                    // The loop has normally brought m_curptr here already; this only matters when
+                    // the model reports fewer lines than before.
                     m_curptr = nlines;
                     if (m_TerminateDownLoad.WaitOne(0))
                         return;    
@@ -133,6 +144,13 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the lines from ptr + 1 up to old_ptr in rising order.
+        /// </summary>
+        /// <returns>
+        /// The last line passed to the form, or ptr as given if there was none. Passed back as ptr,
+        /// it makes the next call start with the first line still missing.
+        /// </returns>
         public int AskBmpBack(int ptr, int old_ptr)
         {
             int count = 0;
@@ -140,25 +158,30 @@
 
             try
             {
-                while ((++ptr) <= old_ptr)
+                // Example: ptr 0 and old_ptr 30 fetch 1 to 11 and return 11; the next call starts
+                // with 12.
+                while (ptr < old_ptr)
                 {
                     if (m_TerminateDownLoad.WaitOne(1))
                     {
                         result = true;
                         break;
                     }
-                    Int16[] buf = m_Model.GetScanLine(ptr);
-                    m_Form.SetScanLine(ptr, buf);
+                    int line = ptr + 1;
+                    Int16[] buf = m_Model.GetScanLine(line);
+                    m_Form.SetScanLine(line, buf);
+                    // Only a line that has reached the form moves ptr on.
+                    ptr = line;
                     count++;
                     if (count > m_MaxCount/2) break;
                 }
                 if (!result) m_Form.PRefresh();
-                return --ptr;
+                return ptr;
             }
             catch (Exception e)
             {
-                // A lost service endpoint sets the terminate event, so later calls stop too; the
-                // index of the line that failed is returned.
+                // A lost service endpoint sets the terminate event, so later calls stop too. ptr is
+                // still the line before the one that failed, so the failed line is asked for again.
                 if (e is EndpointNotFoundException)
                     m_TerminateDownLoad.Set();
                 return ptr;
@@ -166,6 +189,13 @@
         }
 
 
+        /// <summary>
+        /// Fetches the lines from _ClientPtr down to _ServerPtr + 1 in falling order.
+        /// </summary>
+        /// <returns>
+        /// The next line still to fetch, also after an error or a stop; _ServerPtr once all lines
+        /// of the range are there.
+        /// </returns>
         public int AskBmp(int _ServerPtr, int _ClientPtr)
         {
             int count = 0;
@@ -196,8 +226,10 @@
             {
                 if (e is EndpointNotFoundException)
                     m_TerminateDownLoad.Set();
-                // On an error the result is _ServerPtr + 1, whatever lines were already fetched.
-                return ++_ServerPtr;
+                // _ClientPtr moves only after a line has reached the form, so here it names the
+                // line that failed. Example: server 10 and client 20 with a failure on 17 return
+                // 17, and the lines 17 to 11 are still fetched by later calls.
+                return _ClientPtr;
             }
         }
 
